The object that owns a GATT connection cannot find out everything the platform reports about it. PHY read and update reports end in the callback class, and the results of characteristic and descriptor reads are not passed on at all. An owner that wants to react to a read value or to the negotiated PHY has no way to do so through its handler. Let a handler opt in to read results and, separately, to PHY reports, with the same arguments the platform supplies. Handlers that do not opt in must keep compiling and behave as they do now.

The class exists to carry platform GATT events to the object that owns the connection, but it does so only in part. OnPhyRead and OnPhyUpdate are overridden, call the base implementation and return, and the summary above them says openly that the handler never learns of PHY values or changes. Reads are worse off: there is no override for a characteristic read or a descriptor read, so those callbacks land in the platform base class and nothing in the application sees them.

For reads this matters because they are asynchronous. An owner starts one and gets the outcome, including its GattStatus, in a later callback. Without that callback it cannot tell when the value is ready or whether the read failed. PHY is similar: an owner that asks for a different PHY, or whose peer changes it, has no point at which it learns what is in force now.

The obvious route is to add four methods to IGattCallbackHandler. I reject it because every existing implementor would stop compiling until it grew four members it may have no use for. BLEDevice passes itself as the handler, so it would be the first to break. Forwarding has to be something a handler can take up when it needs it, while the existing contract stays as it is.

Another route is to raise events from the callback object. That fits the calling side badly: BLEDevice builds the callback inline as the last argument of ConnectGatt and keeps no reference in that expression, so there would be nothing to subscribe to without reworking the connection code. It would also give the owner two different mechanisms for one stream of events. An extra interface on the same handler object needs no new wiring, since the object is already being handed over.

I want two optional interfaces, not one. Reading characteristics and following the PHY are separate concerns, and an owner interested in one should not have to write empty methods for the other. IGattReadCallbackHandler covers the characteristic and descriptor read results, and IGattPhyCallbackHandler covers the PHY read and update reports. The method names follow the OnGatt prefix the handler methods already use, and the arguments are the ones the platform supplies, in the same order. They sit beside the class because they only describe what this class may forward.

Two small private properties view CallbackHandler through each interface with an as cast, and the overrides use the null-conditional call on the result. I derive them from CallbackHandler on each access so there is still a single stored handler and no second field to keep in step. The cast is cheap next to a radio event. The base call stays first in every override, so the ordering matches the forwarding that already happens for writes.

Take OnPhyUpdate arriving with txPhy and rxPhy both holding the raw value 2 and a status of GattStatus.Success. Under the present lines the base method gets those values and the handler gets nothing, whatever type it is. Under the new lines a handler that implements IGattPhyCallbackHandler receives OnGattPhyUpdate with 2, 2 and Success, while one that does not sees exactly what it sees today. For a characteristic read that ends in a failure status, the present class passes nothing on; the new override hands the characteristic and that same status to a handler implementing the read interface. I do not filter on status, because a failed read is precisely what an owner may be waiting to hear about.

A null handler needs a thought. The property summary says that it makes every forwarding override throw. With the as cast a null handler gives a null optional view, so the PHY and read callbacks pass quietly, just as they do now, and only the events that go through CallbackHandler directly still throw. The summary therefore has to be narrowed to those events, and the file header and the PHY summary have to stop claiming that PHY reports never reach the handler.

Tests should use a handler implementing only IGattCallbackHandler and check that read and PHY callbacks return without a call or an exception. A second handler implementing both optional interfaces should receive each of the four events once, with unchanged arguments, including a failure status. A third with only one of the interfaces should get that group and not the other, which pins down their independence. Because each override calls into the Android base class, these tests probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Forwards Android GATT callbacks to an IGattCallbackHandler, so connection, service discovery,
  * characteristic, descriptor and MTU events reach the object that owns the connection. Each
  * forwarding override calls the base implementation first and then the matching handler method
- * with the same arguments. The PHY read and update callbacks go only to the base class and never
- * reach the handler.
+ * with the same arguments. Read results and PHY reports are optional: they are forwarded only when
+ * the handler also implements IGattReadCallbackHandler or IGattPhyCallbackHandler, and otherwise
+ * go only to the base class.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -11,13 +12,42 @@
 
 namespace RENNONOR.Platform.Android.DependencyService.Platform
 {
+    /// <summary>
+    /// Optional addition to IGattCallbackHandler for owners that want the results of characteristic
+    /// and descriptor reads. Failed reads are reported too, so check the status.
+    /// </summary>
+    public interface IGattReadCallbackHandler
+    {
+        void OnGattCharacteristicRead (BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status);
+        void OnGattDescriptorRead (BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status);
+    }
+
+    /// <summary>
+    /// Optional addition to IGattCallbackHandler for owners that want to follow the PHY in use.
+    /// </summary>
+    public interface IGattPhyCallbackHandler
+    {
+        void OnGattPhyRead (BluetoothGatt gatt, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status);
+        void OnGattPhyUpdate (BluetoothGatt gatt, ScanSettingsPhy txPhy, ScanSettingsPhy rxPhy, GattStatus status);
+    }
+
     public class BLEGattCallback : BluetoothGattCallback
     {
         /// <summary>
         /// Set once in the constructor and never null-checked, so a null handler makes every
-        /// forwarding override throw.
+        /// override throw that forwards to it directly. Read and PHY events are skipped instead.
         /// </summary>
         IGattCallbackHandler CallbackHandler { get; set; }
+
+        /// <summary>
+        /// The handler as a receiver of read results, or null when it does not ask for them.
+        /// </summary>
+        IGattReadCallbackHandler ReadCallbackHandler => CallbackHandler as IGattReadCallbackHandler;
+
+        /// <summary>
+        /// The handler as a receiver of PHY reports, or null when it does not ask for them.
+        /// </summary>
+        IGattPhyCallbackHandler PhyCallbackHandler => CallbackHandler as IGattPhyCallbackHandler;
 
         public BLEGattCallback (IGattCallbackHandler callbackHandler)
         {
@@ -38,6 +68,13 @@
             CallbackHandler.OnGattServicesDiscovered (gatt, status);
         }
 
+        public override void OnCharacteristicRead (BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+        {
+            base.OnCharacteristicRead (gatt, characteristic, status);
+
+            ReadCallbackHandler?.OnGattCharacteristicRead (gatt, characteristic, status);
+        }
+
         public override void OnCharacteristicWrite (BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
         {
             base.OnCharacteristicWrite (gatt, characteristic, status);
@@ -50,6 +87,13 @@
             base.OnCharacteristicChanged (gatt, characteristic);
 
             CallbackHandler.OnGattCharacteristicChanged (gatt, characteristic);
+        }
+
+        public override void OnDescriptorRead (BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
+        {
+            base.OnDescriptorRead (gatt, descriptor, status);
+
+            ReadCallbackHandler?.OnGattDescriptorRead (gatt, descriptor, status);
         }
 
         public override void OnDescriptorWrite (BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
@@ -67,16 +111,20 @@
         }
 
         /// <summary>
-        /// PHY reports stop here, so the handler never learns of PHY values or changes.
+        /// PHY reports reach the handler only if it implements IGattPhyCallbackHandler.
         /// </summary>
         public override void OnPhyRead (BluetoothGatt gatt, [GeneratedEnum] ScanSettingsPhy txPhy, [GeneratedEnum] ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
         {
  	        base.OnPhyRead (gatt, txPhy, rxPhy, status);
+
+            PhyCallbackHandler?.OnGattPhyRead (gatt, txPhy, rxPhy, status);
         }
 
         public override void OnPhyUpdate (BluetoothGatt gatt, [GeneratedEnum] ScanSettingsPhy txPhy, [GeneratedEnum] ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
         {
  	        base.OnPhyUpdate (gatt, txPhy, rxPhy, status);
+
+            PhyCallbackHandler?.OnGattPhyUpdate (gatt, txPhy, rxPhy, status);
         }
     }
 }
